In a player-against-player battle, a base destroyed before the battle is running is never reported to the combat server. Its death passes once, is ignored, and nothing returns to it, so the server is never asked to end a battle whose base is already gone. Such a base should be reported as soon as the battle runs, in the order the bases fell. Bases destroyed during a battle, or after it stops, should be treated as they are today.

The quit request that names a destroyed base is what ends the battle, and `_OnActorDead` is where it is sent. The handler tests two different things in one condition: whether the dead actor is a base, and whether `m_BattleStarted.Value` is true at that moment. The first is a fact about the actor and never changes. The second is only a matter of timing, yet failing it has the same effect: the event is dropped. As the death event probably comes once per base, there is no second chance.

The gap is plausible because `Update` runs the units every frame, whether or not the battle has begun. `StartBattle` waits for both the server's start and the loaded interface, while `DynamicCharactorMgr` is updated regardless. I could hold the units back until the battle runs, but that would change how the level behaves during loading, and other code may rely on units being alive then. Sending the request early is no better, since the present condition deliberately keeps it from the server before the start. Keeping the fallen base and reporting it later leaves both of those alone.

So I keep a queue of fallen bases. The handler only decides whether the actor is a base, puts it in the queue and asks for the queue to be reported. Reporting does nothing to the server until `m_BattleStarted.Value` is true, then sends the same `QuitCombat` request with the same `Body` for each base in turn. `Update` asks for the same thing right after the possible `StartBattle` call and before the units act, so a base that fell early goes out ahead of anything that dies in that frame's unit update.

One trap is a base that falls after the battle has stopped. If the flag goes back to false, a plain queue would hold that base and report it into a later battle on the same component, which today cannot happen. I therefore remember that the battle has been seen running. Once it has, a base found while the flag is false is discarded, as now. Callers attach this component to a controller with `AddComponent`, so the queue and that memory start fresh with each one.

Take a base that dies while `m_BattleStarted.Value` is false, with the flag turning true some frames later. Under the present lines the condition fails and no request is ever sent. Under the new ones the base waits, and the first `Update` that finds the flag true sends one `QuitCombat` for it. For a base that dies while the flag is already true, both versions send one request inside the event itself. An actor of any other role sends nothing in either.

Two assumptions still have to be checked: that `Body` can describe a base some frames after its death, and that `m_BattleStarted` is ready whenever `Update` runs, since it is now read every frame. A test should pin down an early base reported exactly once after the start, two early bases reported in order, an immediate report during battle, and silence for a base that falls after the battle stops.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using cybeZo;
 using evvaRa.Charactor;
@@ -15,14 +16,26 @@
     public class GameStrategyPVP : MonoBehaviour
     {
         /// <summary>
+        /// The destroyed bases the combat server has not been told of yet, in the order they fell.
+        /// </summary>
+        private readonly Queue<DynamicCharactor> _fallenBases = new Queue<DynamicCharactor>();
+
+        /// <summary>
+        /// Whether the battle has been seen running; from then on no base is kept for a later start.
+        /// </summary>
+        private bool _battleSeen = false;
+
+        /// <summary>
         /// The battle's units act each frame and move each fixed step while the level runs. The combat server's start
-        /// heard while the battle's own interface loaded begins the battle once it is loaded.
+        /// heard while the battle's own interface loaded begins the battle once it is loaded. A base destroyed before
+        /// the battle runs is reported as soon as it does.
         /// </summary>
         void Update()
         {
             LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
             if (level.BServerStart && !level.BattleOpened && TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance().CombatUILoadComplete)
                 TSingleton<CombatStrategy>.GetInstance().StartBattle();
+            _ReportFallenBases();
             selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().Update(Time.time, Time.deltaTime);
         }
 
@@ -43,14 +56,32 @@
 
         /// <summary>
         /// A destroyed base is reported to the combat server (the quit request naming it), which ends the battle: its
-        /// team loses.
+        /// team loses. One destroyed before the battle runs is kept until it does.
         /// </summary>
         private void _OnActorDead(object sender, System.EventArgs e)
         {
             DynamicCharactor actor = sender as DynamicCharactor;
-            if (actor != null && actor.staticData != null && actor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_BASE
-                && TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value)
-                CombatStrategy.Send(CombatStrategy.CombatMsg.QuitCombat, CombatStrategy.Body(actor));
+            if (actor == null || actor.staticData == null || actor.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EROLE_BASE)
+                return;
+            _fallenBases.Enqueue(actor);
+            _ReportFallenBases();
+        }
+
+        /// <summary>
+        /// Sends the quit request for each waiting base while the battle runs. Before the battle the bases go on
+        /// waiting; after it they are dropped, so that none is reported into another battle.
+        /// </summary>
+        private void _ReportFallenBases()
+        {
+            if (!TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value)
+            {
+                if (_battleSeen)
+                    _fallenBases.Clear();
+                return;
+            }
+            _battleSeen = true;
+            while (_fallenBases.Count > 0)
+                CombatStrategy.Send(CombatStrategy.CombatMsg.QuitCombat, CombatStrategy.Body(_fallenBases.Dequeue()));
         }
     }
 }
